An incoming app link counts as ours as soon as the expected domain, fitting path and app record appear anywhere in it, even if the record in the link carries on. With app record 12, a link for record 123 also opens the fitting page, although it is meant for a different app. Only links carrying exactly this app's record should navigate. Trailing slashes, query strings and fragments must keep working, letter case must still not matter, and other links should stay silently ignored.

HandleAppLinkRequest builds one expected text from AppLinkConstants.AppDomain, AppLinkConstants.AsyncRemoteFittingPath and AppRecordConfig.AppRecord, joined with slashes, and asks whether the incoming string contains it. The record is the last piece, so nothing marks where it stops. The slash in front of it fixes its beginning, but any characters may follow, and a record that is a prefix of another one matches both.

Suppose AppRecord is 12. A link ending in the fitting path and /12 matches today and should. A link ending in /123 matches as well, because /12 is contained in /123, and the code goes on to NavigateToAsyncRemoteFittingPage. With the new check, the first link reaches the end of the string right after the match and is accepted; the second has a 3 there, which continues the record, so it is ignored. A link ending in /12?x=1 has a question mark next and still navigates. Whether two real records ever stand in that prefix relation still has to be checked, but the match should not depend on how they happen to be numbered.

I considered parsing the string as a Uri and comparing host and segments. That would need to know whether AppDomain carries a scheme or part of a path, and it would reject strings that are accepted today because they hold the link inside something longer. Looking only at the character after the match fixes the actual fault and leaves the rest of the matching alone. As continuing characters I take letters, digits, hyphen, dot, underscore and tilde, the ones a URI may use unescaped in a name. A slash, question mark, hash, ampersand or anything else ends the record, which keeps the tightening as narrow as possible.

The comparison itself should not shift. The present call uses InvariantCultureIgnoreCase, and under a culture comparison the matched stretch can differ in length from the text searched for, so adding the expected length to an index could look at the wrong character. The invariant CompareInfo has an IndexOf that reports the matched length, and with CompareOptions.IgnoreCase it applies the same rules as today. That needs System.Globalization.

One occurrence is not enough to decide. If a string holds the /123 form first and the /12 form later, it is accepted today and contains a complete link, so the search has to continue behind a rejected match. Each round drops at least the matched text, and the expected text always contains slashes, so the loop ends. The null or empty check stays in front, and a rejected link still leaves the method without an error. The comment at the top that describes the text match should state the stricter rule.

Tests should pin down the exact record at the end of the string, the same link in different letter case, the record followed by a slash, a query and a fragment, the record followed by a digit, a letter and a hyphen, and a string with a longer record before the exact one. AppLinkService is registered as a singleton behind IAppLinkService; its constructor and public method keep their signatures, so that registration is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reacts to an incoming app link string by navigating to the fitting page when the link targets
- * this app's fitting path. HandleAppLinkRequest does the text match, then
+ * this app's fitting path. HandleAppLinkRequest does the text match, in which the app record must
+ * not run on into a longer one, then
  * NavigateToAsyncRemoteFittingPage checks the current pairing type and runs the navigation on the
  * UI thread. A link that fails either check is ignored and produces no error.
  */
@@ -10,6 +11,7 @@
 using DRALADEX.Core.Services.Bootstrapper;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RENBEVIA.Foundation.Locator.Basic;
@@ -28,10 +30,39 @@
         public async Task HandleAppLinkRequest(string dataString)
         {
             var appLinkType = $"{AppLinkConstants.AppDomain}/{AppLinkConstants.AsyncRemoteFittingPath}/{AppRecordConfig.AppRecord}";
-            if (!string.IsNullOrEmpty(dataString) && dataString.Contains(appLinkType, StringComparison.InvariantCultureIgnoreCase))
+            if (!string.IsNullOrEmpty(dataString) && ContainsCompleteAppLink(dataString, appLinkType))
             {
                 await NavigateToAsyncRemoteFittingPage();
             }
+        }
+
+        // The app record is the last part of appLinkType, so a match only counts when the record ends
+        // there too. Every occurrence is tried, because a complete one may follow a longer record.
+        private static bool ContainsCompleteAppLink(string dataString, string appLinkType)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            ReadOnlySpan<char> remaining = dataString;
+            while (true)
+            {
+                // The matched length can differ from appLinkType.Length in a culture comparison.
+                var index = compareInfo.IndexOf(remaining, appLinkType, CompareOptions.IgnoreCase, out var matchLength);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                remaining = remaining.Slice(index + matchLength);
+                if (remaining.IsEmpty || !ContinuesAppRecord(remaining[0]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Characters that a URI may use unescaped in a name; anything else ends the app record.
+        private static bool ContinuesAppRecord(char character)
+        {
+            return char.IsLetterOrDigit(character) || character is '-' or '.' or '_' or '~';
         }
 
         private async Task NavigateToAsyncRemoteFittingPage()
